The update panel turns bad progress numbers into nonsense on the player's screen. Data initialization with a total of zero shows NaN or Infinity as a percentage, and an asset bundle fraction that is not a finite number does the same. Progress beyond the total shows more than 100%. We want the bar to stay between empty and full, the label to show only the phase heading when progress cannot be worked out, and a readable warning in the log that names the phase and the numbers when a caller reports impossible progress. Valid progress must look as it does today.

The three phase setters treat their numbers with uneven care. SetProgressValue_UpdateCheck tests for a total of zero or less and sets the bar to 0 in that case. SetProgressValue_DataInit divides iCurr by iCount with no such test, and since the division is in float it does not throw: it quietly yields NaN or infinity. SetProgressValue_Patch receives a finished fraction and passes it straight to the slider and the format string. So the failure is never an exception, only a strange text and a strange slider value.

With iCurr 0 and iCount 0, SetProgressValue_DataInit computes NaN today, hands it to UpdateProgress.value and writes the heading followed by "...NaN%". With the new lines the rate is 0 and the label is the heading alone. With 9 of 8 the present rate is 1.125 and the label reads 113%; afterwards the bar gets 1 and the label reads 100%, and the log holds one warning with the phase, 1.125 and (9/8). With 3 of 8 both versions give 0.375 and 38%.

The update check already has a sensible rule for a missing total, so I reuse it instead of inventing a second one: a total of zero or less is unknown, the bar shows 0 and only the heading appears. I move the division into GetProgressRate, which both counting phases call. An unknown total is not logged, because the update check's own comment treats it as a normal state and data initialization can reasonably follow the same reading. A full bar for zero items would be another option, but it would claim completion from a number that may simply not be known yet.

The bundle phase needs something slightly different, because it never sees the division. A NaN or infinite fraction there probably comes from a caller dividing by a zero maxCount, but the setter cannot be sure of that. I therefore test the fraction itself and not maxCount. That leaves a finite fraction with a zero maxCount showing its count and percentage as it does now, and only a fraction that cannot be displayed falls back to the heading. The test has to happen before the value is corrected, otherwise the label could no longer tell a broken fraction from a real 0.

CheckProgressRate is the common end point. It returns anything from 0 to 1 untouched, including both limits, so ordinary progress is not altered at all. NaN fails both comparisons and so lands in the warning path without a separate test. Mathf.Clamp01 alone is not enough there, since NaN passes through its comparisons; non-finite values are mapped to 0 explicitly, and only finite ones are clamped. A negative rate becomes 0 in the same way.

Throwing an exception would be a poor fit. This is a display, and a wrong count should not stop a login or a download. A warning keeps the cause findable while the screen stays readable. The bundle setter is probably called very often while a download runs, so I remember the last phase that warned and stay silent until a different phase goes wrong. The cost is that a second, different fault in the same phase goes unlogged, and a fraction a hair above 1 from rounding also uses up that one warning. The message carries the raw rate, which makes such a case easy to recognise.

Callers need no change. BundleManager passes currStep++ and totStep, and Scene_Login passes its fraction and counts exactly as before; the public signatures keep their types and order. If the step counter ever runs past its total, the update bar now receives 1 instead of a larger value, and the warning points to the mismatch.

Tests should pin 0 of 0 and 3 of 0 for data initialization, 3 of 8 and 8 of 8 as unchanged, and 9 of 8 as clamped with a single warning across repeated calls. For the bundle phase they should cover NaN, positive infinity, 0.456 still showing 45.60%, and 1.02 showing 100.00%.

@@ -40,11 +40,13 @@
     /// 업데이트 값 설정
     /// </summary>
     public void SetProgressValue_UpdateCheck(int curr, int tot) {
+        // A total of zero or less means the count is unknown, so the bar shows 0 and the label
+        // shows only the heading. For example, curr 3 and tot 12 give 0.25 and the heading
+        // followed by (3/12).
+        float fProgressValue    = GetProgressRate("UpdateCheck", curr, tot);
+
         if (UpdateProgress != null) {
-            // A total of zero or less means the count is unknown, so the bar shows 0 and the label
-            // shows only the heading. For example, curr 3 and tot 12 give 0.25 and the heading
-            // followed by (3/12).
-            UpdateProgress.value = (tot <= 0) ? (0.0f) : ((float)curr / (float)tot);
+            UpdateProgress.value = fProgressValue;
         }
 
         if (UpdateLabel != null) {
@@ -59,6 +61,11 @@
     /// 에셋 번들 다운
     /// </summary>
     public void SetProgressValue_Patch( float fProgressValue, int curPreloadCount, int maxCount ) {
+        // A fraction that is not a finite number cannot be shown, so the label keeps only the
+        // heading. This is tested first because the check below replaces such a value with 0.
+        bool bUnknown   = float.IsNaN(fProgressValue) || float.IsInfinity(fProgressValue);
+        fProgressValue  = CheckProgressRate("Patch", fProgressValue, curPreloadCount, maxCount);
+
         if (UpdateProgress != null) {
             UpdateProgress.value = fProgressValue;
         }
@@ -68,7 +75,7 @@
             // Progress arrives as a fraction and is shown as a percent in the format ###.00. For
             // example, 0.456 shows 45.60%, but 0.005 shows .50% because # digits drop a leading
             // zero.
-            UpdateLabel.text    = string.Format( "{0} ({1}/{2}) : {3:###.00}%"
+            UpdateLabel.text    = bUnknown ? strContent : string.Format( "{0} ({1}/{2}) : {3:###.00}%"
                                 , strContent
                                 , curPreloadCount
                                 , maxCount
@@ -80,9 +87,10 @@
     /// 데이터 초기화
     /// </summary>
     public void SetProgressValue_DataInit(int iCurr, int iCount) {
-        // iCount is cast to float, so the division keeps its fraction. For example, 3 of 8 gives
-        // 0.375, which shows as 38% because the 00 format rounds 37.5 up.
-        float fProgressValue    = iCurr / (float)iCount;
+        // A total of zero or less is unknown, so the bar shows 0 and the label only the heading.
+        // For example, 3 of 8 gives 0.375, which shows as 38% because the 00 format rounds 37.5
+        // up.
+        float fProgressValue    = GetProgressRate("DataInit", iCurr, iCount);
 
         if (UpdateProgress != null) {
             UpdateProgress.value = fProgressValue;
@@ -91,7 +99,7 @@
         if (UpdateLabel != null) {
             string strContent   = MonoSingleton<Info_Manager>.instance.String.GetString("Patch10");
 
-            UpdateLabel .text   = string.Format( "{0}...{1:00}%"
+            UpdateLabel .text   = (iCount <= 0) ? strContent : string.Format( "{0}...{1:00}%"
                 , strContent
                 , ( fProgressValue * 100.0f ) );
         }
@@ -111,4 +119,29 @@
     }
 
     #endregion
+
+    #region Function for Progress Check
+    // The last phase that logged a warning. Setters can run very often, so a phase warns once.
+    private string      strWarnedPhase = null;
+
+    // An unknown total (zero or less) is not an error and gives 0.
+    private float GetProgressRate(string strPhase, int iCurr, int iTotal) {
+        return (iTotal <= 0) ? (0.0f) : CheckProgressRate(strPhase, iCurr / (float)iTotal, iCurr, iTotal);
+    }
+
+    // Returns a rate from 0 to 1 and warns when the reported one is outside that range.
+    private float CheckProgressRate(string strPhase, float fRate, int iCurr, int iTotal) {
+        if (fRate >= 0.0f && fRate <= 1.0f) {
+            return fRate;
+        }
+
+        if (strWarnedPhase != strPhase) {
+            strWarnedPhase = strPhase;
+            Debug.LogWarning( string.Format( "Invalid update progress in {0}: {1} ({2}/{3})", strPhase, fRate, iCurr, iTotal ) );
+        }
+
+        // Clamp01 lets NaN through, so values that are not finite become 0 here.
+        return (float.IsNaN(fRate) || float.IsInfinity(fRate)) ? (0.0f) : Mathf.Clamp01(fRate);
+    }
+    #endregion
 }
